A unit loses ground whenever its step for the frame is longer than the way to the next path node: it stops on the node and the rest of the step is gone, so walking speed depends on frame rate and node spacing. It should cover its full speed along the path. Other code also cannot ask a unit how far or how long it still has to walk, where it will be shortly, when it comes into a range, where to aim a shot, or which of two units is further on. A unit that has stopped should report zero velocity, not its last step.

The path walking takes one node per frame. It reads the node at nodeIndex, adds pathOffset, calls Move with it, and raises nodeIndex if the unit ends within nodeSwitchRadius. Move uses Vector2.MoveTowards with speed * Time.deltaTime as the largest step, and MoveTowards never goes past its target. When the node is nearer than the step, the unit halts on the node and the remainder is thrown away.

With numbers: nodes on a straight line at x = 0.05, 0.10 and 0.15, a unit at 0, speed 0.6 and a frame of 0.1 s. The step is 0.06. Today the unit stands at 0.05, 0.10 and 0.15 after three frames, so it walks at 0.5 instead of 0.6. On a slow machine, or on a finely smoothed path, enemies are slower than their speed says, and a speed-up is partly swallowed.

With the remainder carried over, the same unit stands at 0.06, 0.12 and 0.18, provided the path goes on past 0.15. After the third frame nodeIndex is 3 either way. The position and the count of passed nodes stay in step; only the lost distance comes back.

I do not want to call Move several times in a frame. It is virtual, it takes its own step length from speed, and it sorts depth and updates the quad tree each time. Instead I compute the point that lies one full step further along the path and call Move once with it. The straight way to that point is never longer than the way along the path, so MoveTowards reaches it, give or take rounding. The direction over a corner is then the chord the unit really travels.

When the step does not reach past the node, I keep the present sequence exactly: Move to the node, then the nodeSwitchRadius check. That is the common case at a good frame rate, and it should not shift. The new walk only takes over when there is distance left to spend. It ends at the last node if the path runs out, and OnUnitAtEndOfPath still comes on the following frame, as it does now.

The same walk answers the second need. Today velocity, the last frame's displacement, gives a hint about a unit's future, but that says nothing about the next bend. Take a unit at (0, 0) with speed 0.5 and nodes at (0.5, 0) and (0.5, 1), with no offset. Extending its direction for 2 s gives (1, 0), while the path puts it at (0.5, 0.5). Walking a copy of nodeIndex forward by speed times seconds gives the right point without touching the unit. Having movement and prediction share one routine keeps them from drifting apart.

The distance left is the way to the current node plus the segments after it, which is 1.5 for that unit, and 3 s at its speed. Without a path I return positive infinity, because such a unit never arrives; past the last node it is zero. That makes comparing two units a plain less-than, even when they walk different paths. The progress fraction is measured against the length from the first node, so a unit still on its way to that node is clamped to zero.

For ranges I intersect each remaining segment with the circle and take the first entry. For a circle of radius 0.25 around (0.5, 1), the example unit enters after 1.25 units of walking, which is 2.5 s. A unit already inside gives zero, and one whose path misses the circle gives infinity. Sampling positions at intervals would be shorter to write but could step over a small circle.

Aiming has a circular dependency: the flight time depends on the meeting point, and the meeting point on the flight time. I start at the present position and refine four times. Each pass shrinks the error at least by the ratio of unit speed to shot speed, so a shot five times as fast leaves at most 1/625 of the first error. A shot slower than its target may not settle, but the answer is still a point on the path. A shot speed of zero or less just gives the present position.

These answers only make sense while the unit is walking. The state machine already lists the four states that walk the path, and I do not want a second copy of that list. One property holds it, the state machine asks that property first, and the switch keeps MoveToEnemy, Attack and the staying states. In every other state the predicted position is the current one and the arrival time is infinite. DefensiveUnit calls the path walking itself, probably from a state outside those four; for that stretch it would count as standing, which still has to be checked if anyone wants to predict defenders.

velocity has a related fault. Its comment promises the way the unit went in the last frame, but only Move writes it, so a unit that stops to fight keeps reporting its last step. Clearing it in Update would depend on how subclasses order their own work around the base call. I remember the frame of the last move instead and return zero once more than one frame has passed. A reader that runs before the unit in the next frame still sees the true last step.

The prediction uses the speed the unit has now. A slow-down that ends halfway is not foreseen, because its remaining time is not something the unit holds here. The forecast also passes through each node exactly, while a unit that lands within nodeSwitchRadius turns early, so the two can differ slightly at corners. Both are acceptable for aiming and ranking.

I sum the segments on each request and do not store lengths on the unit. nodeIndex and pathContainer have public setters, so stored lengths would need invalidating in several places for a loop that is short. If many buildings rank many enemies every frame, that probably deserves measuring before anything more elaborate is built.

A test should pin the three-frame example with the step past the node, a step that stops short of the node, a step spanning several nodes including two at the same point, and a long step at the end of the path. It should also check the bend example for position, time left and entry into the circle, the infinite results for no path and for a fighting unit, and velocity returning to zero two frames after the last move.

@@ -16,10 +16,10 @@
 	}
 
 	/// <summary>
-	/// Base of enemies and defenders. Every frame the state (UnitState) runs: the moving states walk pathContainer node
-	/// by node at speed, Attack hits once a second, the others stay. Lives fall by hits (less the defense); at 0 the unit
+	/// Base of enemies and defenders. Every frame the state (UnitState) runs: the moving states walk along pathContainer
+	/// at speed, Attack hits once a second, the others stay. Lives fall by hits (less the defense); at 0 the unit
 	/// dies, and a second later it leaves the level (enemies go back to the recycler). Its grid column, depth and health
-	/// bar follow it.
+	/// bar follow it. While it walks its path it can tell how far it still has to go and where it will be.
 	/// </summary>
 	public class Unit : MonoBehaviourAG
 	{
@@ -32,6 +32,7 @@
 		private const float attackInterval = 1f;
 		private const float deathTime = 1f;
 		private const float laneWidth = 0.03f;
+		private const int aimPasses = 4;
 
 		public HealthIndicator healthIndicator;
 		public float visibilityRadius = 0.35f;
@@ -47,6 +48,8 @@
 		private Timer _attackTimer = new Timer();
 		private Timer _deathTimer = new Timer();
 		private AnimationController _animation;
+		private Vector3 _velocity;
+		private int _moveFrame;
 
 		#region Properties
 		public UnitState state { get; private set; }
@@ -59,9 +62,12 @@
 		public Buildings.DepthSortBase depthSorter { get; private set; }
 		public Vector2 direction { get; private set; }
 		/// <summary>
-		/// The way the unit went in the last frame.
-		/// </summary>
-		public Vector3 velocity { get; private set; }
+		/// The way the unit went in the last frame; zero once it stands.
+		/// </summary>
+		public Vector3 velocity
+		{
+			get { return Time.frameCount - _moveFrame <= 1 ? _velocity : Vector3.zero; }
+		}
 
 		public virtual float lives
 		{
@@ -105,6 +111,79 @@
 		public int nodeIndex { get; set; }
 		public Vector2 pathOffset { get; private set; }
 
+		/// <summary>
+		/// True in the states that walk along pathContainer.
+		/// </summary>
+		public bool isWalkingPath
+		{
+			get
+			{
+				switch (state)
+				{
+					case UnitState.MoveOnPath:
+					case UnitState.RegisteredForAttack:
+					case UnitState.MoveToFeet:
+					case UnitState.MoveToGroup:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while there is a node of the path the unit has not passed yet.
+		/// </summary>
+		public bool hasPathLeft
+		{
+			get { return pathContainer != null && nodeIndex < pathContainer.smoothNodes.Count; }
+		}
+
+		/// <summary>
+		/// World units from the unit along its path to the last node: 0 past it, infinity without a path.
+		/// </summary>
+		public float pathDistanceLeft
+		{
+			get
+			{
+				if (pathContainer == null)
+					return float.PositiveInfinity;
+				if (!hasPathLeft)
+					return 0f;
+				return DistanceTo(GetPathNode(nodeIndex)) + GetPathLength(nodeIndex);
+			}
+		}
+
+		/// <summary>
+		/// Seconds to the last node at the speed the unit has now: 0 past it, infinity while the unit does not walk.
+		/// </summary>
+		public float pathTimeLeft
+		{
+			get
+			{
+				var distance = pathDistanceLeft;
+				if (distance <= 0f)
+					return 0f;
+				return isWalkingPath && speed > 0f ? distance / speed : float.PositiveInfinity;
+			}
+		}
+
+		/// <summary>
+		/// The part of the path that is behind the unit: 0 up to the first node, 1 past the last one.
+		/// </summary>
+		public float pathProgress
+		{
+			get
+			{
+				if (pathContainer == null)
+					return 0f;
+				if (!hasPathLeft)
+					return 1f;
+				var length = GetPathLength(0);
+				return length > 0f ? Mathf.Clamp01(1f - pathDistanceLeft / length) : 0f;
+			}
+		}
+
 		protected UnitsController unitsController { get { return MonoSingleton<UnitsController>.GetInstance(); } }
 		protected SoundEffects.SoundManager sound { get { return SoundEffects.SoundManager.GetInstance(); } }
 		protected Spartial.QuadTree quadTree { get { return Spartial.QuadTree.GetInstance(); } }
@@ -173,16 +252,15 @@
 
 		protected virtual void UpdateStateMachine()
 		{
+			if (isWalkingPath)
+			{
+				OnMoveOnPathState();
+				return;
+			}
 			switch (state)
 			{
 				case UnitState.MoveToEnemy:
 					OnMoveToEnemyState();
-					break;
-				case UnitState.MoveOnPath:
-				case UnitState.RegisteredForAttack:
-				case UnitState.MoveToFeet:
-				case UnitState.MoveToGroup:
-					OnMoveOnPathState();
 					break;
 				case UnitState.Attack:
 					OnAttackState();
@@ -252,8 +330,8 @@
 		}
 
 		/// <summary>
-		/// Walks to the next node of pathContainer; within nodeSwitchRadius of it the node after is next. Past the last
-		/// node the path has ended.
+		/// Walks to the next node of pathContainer; within nodeSwitchRadius of it the node after is next. A step longer
+		/// than the way to the node goes on towards the nodes after it. Past the last node the path has ended.
 		/// </summary>
 		protected void OnMoveOnPathState()
 		{
@@ -264,10 +342,20 @@
 				OnUnitAtEndOfPath();
 				return;
 			}
-			var node = pathContainer.smoothNodes[nodeIndex] + pathOffset;
-			Move(node);
-			if (Vector2.Distance(position, node) <= nodeSwitchRadius)
-				nodeIndex++;
+			var node = GetPathNode(nodeIndex);
+			var step = speed * Time.deltaTime;
+			if (step <= Vector2.Distance(position, node))
+			{
+				Move(node);
+				if (Vector2.Distance(position, node) <= nodeSwitchRadius)
+					nodeIndex++;
+				return;
+			}
+			// The point is one step away along the path, so it is never further than Move gets in this frame.
+			var index = nodeIndex;
+			var target = WalkAlongPath(position, step, ref index);
+			Move(target);
+			nodeIndex = index;
 		}
 
 		protected virtual void OnUnitAtEndOfPath()
@@ -279,7 +367,8 @@
 		{
 			Vector2 from = position;
 			var to = Vector2.MoveTowards(from, _to, speed * Time.deltaTime);
-			velocity = to - from;
+			_velocity = to - from;
+			_moveFrame = Time.frameCount;
 			if (to != from)
 			{
 				direction = (to - from).normalized;
@@ -331,6 +420,104 @@
 		}
 		#endregion
 
+		#region Path ahead
+		/// <summary>
+		/// Where the unit will be in some seconds if it keeps its state and speed: further along its path, at most at the
+		/// last node. A unit that does not walk its path stays where it is.
+		/// </summary>
+		public Vector2 GetPositionAfter(float _seconds)
+		{
+			if (!isWalkingPath || !hasPathLeft)
+				return position;
+			var index = nodeIndex;
+			return WalkAlongPath(position, Mathf.Max(0f, speed * _seconds), ref index);
+		}
+
+		/// <summary>
+		/// Seconds until the path brings the unit into a circle: 0 inside it, infinity if it never gets there.
+		/// </summary>
+		public float GetTimeToRadius(Vector2 _center, float _radius)
+		{
+			if (DistanceTo(_center) <= _radius)
+				return 0f;
+			if (!isWalkingPath || !hasPathLeft || speed <= 0f)
+				return float.PositiveInfinity;
+			Vector2 from = position;
+			var walked = 0f;
+			for (var i = nodeIndex; i < pathContainer.smoothNodes.Count; i++)
+			{
+				var node = GetPathNode(i);
+				var entry = GetDistanceToCircle(from, node, _center, _radius);
+				if (entry >= 0f)
+					return (walked + entry) / speed;
+				walked += Vector2.Distance(from, node);
+				from = node;
+			}
+			return float.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// A node of the path, moved to the unit's own lane.
+		/// </summary>
+		private Vector2 GetPathNode(int _index)
+		{
+			return pathContainer.smoothNodes[_index] + pathOffset;
+		}
+
+		/// <summary>
+		/// World units from a node of the path to the last one.
+		/// </summary>
+		private float GetPathLength(int _fromNode)
+		{
+			var nodes = pathContainer.smoothNodes;
+			var length = 0f;
+			for (var i = _fromNode + 1; i < nodes.Count; i++)
+				length += Vector2.Distance(nodes[i - 1], nodes[i]);
+			return length;
+		}
+
+		/// <summary>
+		/// The point a distance further along the path, at most the last node. _nodeIndex is the node to walk to first
+		/// and becomes the one to walk to from that point.
+		/// </summary>
+		private Vector2 WalkAlongPath(Vector2 _from, float _distance, ref int _nodeIndex)
+		{
+			var point = _from;
+			while (_nodeIndex < pathContainer.smoothNodes.Count)
+			{
+				var node = GetPathNode(_nodeIndex);
+				var toNode = Vector2.Distance(point, node);
+				var walked = Mathf.Min(toNode, _distance);
+				point = Vector2.MoveTowards(point, node, walked);
+				_distance -= walked;
+				if (toNode - walked > nodeSwitchRadius)
+					break;
+				_nodeIndex++;
+				if (_distance <= 0f)
+					break;
+			}
+			return point;
+		}
+
+		/// <summary>
+		/// How far the way from a point outside a circle to another point goes before it enters the circle; -1 if it
+		/// does not.
+		/// </summary>
+		private static float GetDistanceToCircle(Vector2 _from, Vector2 _to, Vector2 _center, float _radius)
+		{
+			var length = Vector2.Distance(_from, _to);
+			if (length <= 0f)
+				return -1f;
+			var toCenter = _center - _from;
+			var along = Vector2.Dot(toCenter, (_to - _from) / length);
+			var halfChordSqr = _radius * _radius - (toCenter.sqrMagnitude - along * along);
+			if (along < 0f || halfChordSqr < 0f)
+				return -1f;
+			var entry = Mathf.Max(0f, along - Mathf.Sqrt(halfChordSqr));
+			return entry <= length ? entry : -1f;
+		}
+		#endregion
+
 		#region Speed
 		public void SlowDownByPercents(float _percents)
 		{
@@ -369,6 +556,28 @@
 		public bool IsInVisibleRadius(Unit _unit)
 		{
 			return _unit != null && IsInRadius(_unit, _unit.fightRadius, visibilityRadius);
+		}
+
+		/// <summary>
+		/// True if this unit has less of its path left than the other one.
+		/// </summary>
+		public bool IsAheadOf(Unit _unit)
+		{
+			return _unit != null && pathDistanceLeft < _unit.pathDistanceLeft;
+		}
+
+		/// <summary>
+		/// Where a shot fired now from a point has to go to meet the unit. The flight time depends on the place and the
+		/// place on the flight time, so it is worked out in a few passes.
+		/// </summary>
+		public Vector2 GetAimPoint(Vector2 _from, float _shotSpeed)
+		{
+			Vector2 aim = position;
+			if (_shotSpeed <= 0f)
+				return aim;
+			for (var i = 0; i < aimPasses; i++)
+				aim = GetPositionAfter(Vector2.Distance(_from, aim) / _shotSpeed);
+			return aim;
 		}
 
 		public void LookAt(Unit _unit)
